On a report definition row, asking for a column by name through GetProperty checks for DBNull and then reads the value as two separate steps, with no read lock held across them. IsComplete likewise checks its five required columns with no lock. If the row changes in between, GetProperty can give something other than null for a column that is now empty, and IsComplete can call a row complete that never was. Both should answer from a single state of the row, as IsModifiedNull already does. Results for a row that is not changing must stay the same.

GetProperty treats most columns the same way. For Notes it evaluates Row["Notes"] == DBNull.Value, returns null if that holds, and otherwise returns the typed Notes property. The test touches the row directly, without taking the lock that IsModifiedNull takes through Context.EntityObjectLock.PerformUsingReadLock. The typed property then goes back to the row for a second look. Nothing ties the two looks together, so another thread can change the row between them.

IsModifiedNull shows how this is meant to work. It does its DBNull test and its read of IsModified inside one read lock, and its comment says why: both see the same row state. GetProperty("IsModified") answers the same question about the same column and gives no such guarantee. Two routes to one value that differ in safety are a trap for whoever picks the by-name route.

Take Notes holding "abc" while another thread sets it to DBNull. Under the present lines the test can see "abc" and pass, the other thread can then clear the column, and the Notes property runs against an empty column. The caller gets whatever that property yields for DBNull, probably a default value or an empty string, where null is the answer for an empty column. With test and read under one lock, the caller gets "abc" if it comes first and null if the writer does. There is no third outcome.

For a row that nobody is changing, the results match. Notes holding "abc" gives "abc" before and after, and Notes holding DBNull gives null before and after. Inactive holding false still comes back as a boxed false, because a bool returned through a delegate typed as object is boxed just as it is when the method returns it directly.

IsComplete has the same weakness spread over five columns. Suppose a row has ReportUid, Inactive, UserDefined and ContextReport filled and ReportFileName empty, and a writer fills ReportFileName and clears Inactive in one step. The row is incomplete before and incomplete after. The present expression can read Inactive before the writer and ReportFileName after it, find all five non-null, and return true for a state that never existed. Evaluating the whole expression inside one read lock gives false either way.

The simplest option for GetProperty would be to take a lock for the DBNull test alone and leave the typed read where it is. That makes the bare Row access safe but keeps the gap between test and read, which is the actual fault. The lock has to span both, so the value read has to happen inside the callback.

The other obvious option is one lock around the whole switch. I don't want that, because the switch also serves names other than these plain columns, and any of those could do more work than reading a field while every writer to the table waits. Keeping the lock to the individual column cases holds it for one test and one read. The cases that return a Guid column such as ReportFolderUid straight from its property have no separate test, so they have no gap of this kind, and I leave them as they are.

Ten cases need the same few lines, so I put them in one private method, ReadUnlessDBNull. It takes the column name and a delegate for the typed property, takes the read lock on emap.TableName, returns null if the column is DBNull and otherwise returns what the delegate gives. Passing the property as a delegate matters: a plain argument would be evaluated before the lock is taken, and the gap would be back in a different order. Because the property is still what gets called, any conversion it does, and any override of it in a derived class, still applies.

IsModifiedNull can then use the same method, so the rule about one row state is written down once. Its result has to stay a nullable bool. Casting the returned object to System.Nullable<bool> does that: a null reference becomes a null value, and a boxed true or false becomes that value. For DBNull it gives null and for true it gives true, as it does now. The unused-looking local o goes away with the old body.

The typed properties probably take the same read lock themselves, which would make this a nested acquisition. That is not a new demand on the lock, since IsModifiedNull already calls this.IsModified from inside its own PerformUsingReadLock callback. The ten cases do the same with other columns. What I would still check is that code writing to these rows takes the matching write lock, because a read lock only excludes writers that cooperate.

Nothing changes in the signatures. GetProperty is an override that many entities in this program define alike, so by-name access is a common way in and its contract has to hold: same names accepted, same types returned, null for an empty column. The name ReadUnlessDBNull is private, so other code cannot come to depend on it.

A test should pin the steady cases first: for each of the ten columns, null when the row holds DBNull and the typed property's value otherwise, plus IsModifiedNull for DBNull, true and false. IsComplete should be true with all five columns set and false with any one of them empty. For the race, a test could hold the write lock on another thread, start GetProperty("Notes"), and check that it does not return until the lock is released and that it then reports the new state. The same arrangement works for IsComplete with the swap of Inactive and ReportFileName described above. That relies on the lock offering a write counterpart the test can reach, which needs confirming.

@@ -114,15 +114,7 @@
 		public virtual System.Nullable<bool> IsModifiedNull
 		{
 			get { 
-			object o;
-			// The DBNull test and the read of IsModified happen inside one read lock, so both see
-			// the same row state.
-			return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () =>
-			{
-				o = Row["IsModified"];
-				if (o == DBNull.Value) return (System.Nullable<bool>) null;
-				return (System.Nullable<bool>) this.IsModified;
-			});
+			return (System.Nullable<bool>) ReadUnlessDBNull("IsModified", () => IsModified);
 			}
 		}
 
@@ -275,6 +267,20 @@
 			AddRelation("UserDefinedControlGroup", EntityMap.GetRelationInfo("UserDefinedControlGroup"));
 		}
 	
+
+		/// <summary>
+		/// Returns null when the column is DBNull; otherwise the value given by the typed property.
+		/// </summary>
+		private object ReadUnlessDBNull(string columnName, Func<object> readProperty)
+		{
+			// The DBNull test and the read of the property happen inside one read lock, so both
+			// see the same row state.
+			return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () =>
+			{
+				if (Row[columnName] == DBNull.Value) return null;
+				return readProperty();
+			});
+		}
 
 		/// returns <b>false</b> if value is non-null; otherwise returns <b>true</b>.
 		public override bool IsDBNullValue(string propName)
@@ -333,11 +339,15 @@
 			{
 				// These five columns match IsRequired. Every other column may be DBNull on a
 				// complete row.
-				return Row["ReportUid"] != DBNull.Value
-					&& Row["Inactive"] != DBNull.Value
-					&& Row["UserDefined"] != DBNull.Value
-					&& Row["ContextReport"] != DBNull.Value
-					&& Row["ReportFileName"] != DBNull.Value;
+				// They are tested inside one read lock, so all five come from the same row state.
+				return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () =>
+				{
+					return Row["ReportUid"] != DBNull.Value
+						&& Row["Inactive"] != DBNull.Value
+						&& Row["UserDefined"] != DBNull.Value
+						&& Row["ContextReport"] != DBNull.Value
+						&& Row["ReportFileName"] != DBNull.Value;
+				});
 			}
 		}
 
@@ -353,60 +363,40 @@
                 case "ReportUid":
                     return ReportUid;
 				case "ExternalID":
-					if (Row["ExternalID"] == DBNull.Value)
-                        return null;
-					return ExternalID;
+					return ReadUnlessDBNull("ExternalID", () => ExternalID);
 
 				case "Name":
-					if (Row["Name"] == DBNull.Value)
-                        return null;
-					return Name;
+					return ReadUnlessDBNull("Name", () => Name);
 
 				case "Notes":
-					if (Row["Notes"] == DBNull.Value)
-                        return null;
-					return Notes;
+					return ReadUnlessDBNull("Notes", () => Notes);
 
 				case "Inactive":
-					if (Row["Inactive"] == DBNull.Value)
-                        return null;
-					return Inactive;
+					return ReadUnlessDBNull("Inactive", () => Inactive);
 
 				case "UserDefined":
-					if (Row["UserDefined"] == DBNull.Value)
-                        return null;
-					return UserDefined;
+					return ReadUnlessDBNull("UserDefined", () => UserDefined);
 
 				case "ReportFolderUid":
 					return ReportFolderUid;
 				case "UserDefinedControlGroupUid":
 					return UserDefinedControlGroupUid;
 				case "ContextReport":
-					if (Row["ContextReport"] == DBNull.Value)
-                        return null;
-					return ContextReport;
+					return ReadUnlessDBNull("ContextReport", () => ContextReport);
 
 				case "LastModifiedByUid":
 					return LastModifiedByUid;
 				case "LastModifiedDate":
-					if (Row["LastModifiedDate"] == DBNull.Value)
-                        return null;
-					return LastModifiedDate;
+					return ReadUnlessDBNull("LastModifiedDate", () => LastModifiedDate);
 
 				case "IsModified":
-					if (Row["IsModified"] == DBNull.Value)
-                        return null;
-					return IsModified;
+					return ReadUnlessDBNull("IsModified", () => IsModified);
 
 				case "ReportFileName":
-					if (Row["ReportFileName"] == DBNull.Value)
-                        return null;
-					return ReportFileName;
+					return ReadUnlessDBNull("ReportFileName", () => ReportFileName);
 
 				case "ReportDefinition":
-					if (Row["ReportDefinition"] == DBNull.Value)
-                        return null;
-					return ReportDefinition;
+					return ReadUnlessDBNull("ReportDefinition", () => ReportDefinition);
 
 				case "UIConfigurationUid":
 					return UIConfigurationUid;
